The login click handler spells out two support/non-support decisions as branches that do the same thing with different values. The menu item's visibility is set in both arms of an if/else, and the carrier dropdown is filled from two separate branches that each repeat the support test. I want each decision written once, with identical results, so the handler is easier to follow.

Two spots in btnLogin_Click do more branching than they need. The first sets getSampleRateConsToolStripMenuItem.Visible to true in one arm of an if on Helper._support_ and to false in the other. That is just the flag itself, so a single assignment of Helper._support_ says the same thing.

The second fills the carrier dropdown. The first branch passes loginValidater.MCs_Setup to set_carrier_dropDownList when that table is non-null, has rows and the user is not support. The else-if repeats !Helper._support_ and builds a one-row fallback table with CarrierName, MC_Number and CoName, then passes that to the same method. Both arms only pick which table to use, yet the support test appears twice and set_carrier_dropDownList is called in two places. I want to pick the table first, falling back to the one-row list when MCs_Setup is null or empty, and then make a single call guarded by one !Helper._support_ test. I also considered an outer if on !Helper._support_ with the MCs_Setup choice nested inside. That reindents the whole fallback body and still leaves two calls. The chosen form keeps the column and row lines exactly as they are.

Behaviour must stay the same. For a non-support user whose MCs_Setup has two rows, both the current code and the new code pass that table unchanged. For a non-support user with MCs_Setup null, Helper.carrier.Item1 "123456" and Item7 "Test Co", both produce one row with CarrierName "123456 - Test Co". For a support user, neither version calls set_carrier_dropDownList here. The new code does build the small fallback table for a support user with no set-up MCs and then discards it. It reads only Helper.carrier values that this block already uses, so nothing visible changes. The comment above the block gets rewritten to describe both sources of the list.

A test should pin three cases. A non-support user with set-up MCs gets exactly those rows. A non-support user without them gets the single "Item1 - Item7" row. A support login leaves the dropdown with the full carrier list set in the support branch and shows the sample rate-con menu item, while a non-support login hides it.

@@ -86,14 +86,8 @@
 				Helper.user_function = lg.userLevel;
 			}
 
-			if (Helper._support_)
-			{
-				getSampleRateConsToolStripMenuItem.Visible = true;
-			}
-			else
-			{
-				getSampleRateConsToolStripMenuItem.Visible = false;
-			}
+			// Only support logins see the sample rate-con menu item.
+			getSampleRateConsToolStripMenuItem.Visible = Helper._support_;
 
 			bool canContinue = loginSuccess;
 			// Any non-empty is_authorized text blocks the login even when the credentials passed,
@@ -197,19 +191,21 @@
 					bgWorker.RunWorkerAsync();
 					while (bgWorker.IsBusy) Application.DoEvents();
 
-					// Non-support users without set-up MCs get a one-row list with the same three
-					// columns as the support query. Example: CarrierName is "Item1 - Item7".
-					if (loginValidater.MCs_Setup != null && loginValidater.MCs_Setup.Rows.Count > 0 && !Helper._support_)
-					{
-						set_carrier_dropDownList(loginValidater.MCs_Setup);
-					}
-					else if (!Helper._support_)
-					{
-						DataTable carrierList = new DataTable();
+					// Non-support users get their set-up MCs, or, when none are set up, a one-row
+					// list with the same three columns as the support query. Example: CarrierName is
+					// "Item1 - Item7". Support users are left alone here.
+					DataTable carrierList = loginValidater.MCs_Setup;
+					if (carrierList == null || carrierList.Rows.Count == 0)
+					{
+						carrierList = new DataTable();
 						carrierList.Columns.Add("CarrierName", typeof(string));
 						carrierList.Columns.Add("MC_Number", typeof(string));
 						carrierList.Columns.Add("CoName", typeof(string));
 						carrierList.Rows.Add(new object[] { $"{Helper.carrier.Item1} - {Helper.carrier.Item7}", Helper.carrier.Item1, Helper.carrier.Item7 });
+					}
+
+					if (!Helper._support_)
+					{
 						set_carrier_dropDownList(carrierList);
 					}
 
